Fetching the list of preview studios takes longer than it needs to. We wait for the whole web download to finish before we start looking at which studios are already on disk, although neither job needs the other until the results are matched. The two waits should overlap, so the total is close to the slower one and not the sum.

The returned studios, their order and their file paths stay as they are. A failed download must still surface as the download's own error, and no disk scan may be left running afterwards. It is fine that the disk is now read even when the download fails.

ExecuteAsync does two slow things strictly one after the other. It awaits GetStudiosAsync on the web repository, turns the manifests into an array, checks for cancellation, and only then calls GetStudios on the file system service. Nothing in the second step uses anything from the first. The two results first meet when CheckWhichWebStudioAreDownloaded pairs them by Guid, so the sequence is a habit of the code and not a requirement.

The cost is easy to put in numbers. Suppose the web list takes 3 seconds and the disk scan 2 seconds. Under the present lines the method needs about 5 seconds, because the scan starts at second 3. If both start together, the scan is done at second 2, the download at second 3, and the method returns shortly after that. With a fast connection and a large studio folder the roles swap, and the scan sets the total instead.

There is a trap in simply starting GetStudios earlier. It returns an IEnumerable, and the present matching method calls ToList on it, so the disk work may be lazy and happen only during that call. Starting it early without walking it might gain nothing. I therefore run the call and the ToList together inside Task.Run, which also keeps a synchronous scan off the thread that calls ExecuteAsync. Since the list is then built by our own scan, the matching method can take that List directly and drop its second copy. It still removes matches as it goes, which is safe because no one else holds the list.

The harder part is failure. Today a download error leaves the method before the disk is touched, so there is only ever one error to report. With both running, I want the same error to win. Task.WhenAll looks like the obvious tool, but if the download is cancelled while the scan faults, awaiting the combined task throws the scan's exception and hides the cancellation. So I wait for the scan with Task.WhenAny on that one task, which completes without throwing, and then await the download first and the scan second. That keeps the present precedence: web, then disk.

I also do not want a failed download to leave a scan running behind the caller's back. The scan gets its own token source, linked to the caller's token, and it is cancelled as soon as the download ends in any state other than RanToCompletion. The helper that owns that source awaits the scan before leaving its using block, so the source is never disposed while the scan still holds its token. The price is that a download error is held back until the scan reacts to its token. GetStudios already accepts one, so that is probably quick, but how often it looks at the token still has to be checked.

Take a download that fails after 1 second while the scan would need 2. Under the present lines the caller gets the web exception at second 1 and the disk is never read. Under the new lines the scan has been running for that second, receives the cancellation, stops, and the caller gets the same web exception just after. The visible difference is some wasted disk reading, which is acceptable as long as the scan only reads, as it probably does. If the scan itself also faults in that case, its exception is dropped in favour of the web one.

Cancellation by the caller needs one more look. The scan would end with an exception carrying the linked token and not the caller's. The existing check that sits between reading the download and reading the scan takes care of this: if the caller cancelled during the scan, ThrowIfCancellationRequested throws there with the caller's own token before the scan result is awaited. The comment on the Cancellation property says the same token goes to both calls, which stops being true for the disk, so it has to be reworded.

One semantic shift deserves a mention. The disk is now read at the start of the download and not after it, so a studio that lands on disk during that window can be missed and come back without its path. The present code has the same kind of window between its scan and its return, only a shorter one, so I accept it.

The result itself does not move. If the web lists A, B and A again, and the disk holds one A, the first A receives the disk path, the entry is removed, and B and the second A keep the StudioFilePath they came with. That holds before and after, because the matching loop is untouched. ItemPreviewWithStudioGenerationManager awaits ExecuteAsync and reads an IEnumerable of IPreviewRenderingStudio, and that signature stays.

Tests should pin the overlap first: with a download held open, the scan must already have been entered. Next, a failing download combined with a failing scan must surface the download's exception, and a failing download must trigger the token the scan was given. A successful download with a failing scan must surface the disk error. Finally, cancelling during the scan must give an OperationCanceledException carrying the caller's token.

@@ -10,7 +10,8 @@
 namespace Connecter.Components.GeneratePreviewsWithStudios
 {
     /// <summary>
-    /// Gets the studios from the Web and updates their downloaded state on the machine
+    /// Gets the studios from the Web and updates their downloaded state on the machine. The disk is
+    /// scanned while the list of studios is still being downloaded.
     /// </summary>
     internal class GetStudiosFromWebAction
     {
@@ -19,8 +20,8 @@
         private readonly GetStudiosFromWebActionParams mParams;
 
         /// <summary>
-        /// Cancellation is checked between steps, and the same token is also handed to the web and
-        /// disk calls.
+        /// Cancellation is checked between steps. The web call gets this very token, the disk scan
+        /// gets one that is linked to it, so that a failed download can stop the scan as well.
         /// </summary>
         private CancellationToken Cancellation { get { return mParams.Cancellation; } }
 
@@ -44,18 +45,20 @@
             // Abort if cancelled
             Cancellation.ThrowIfCancellationRequested();
 
-            // Download the list of studios from the web
-            IEnumerable<PreviewStudioManifestForWebLibrary> studiosFromWeb = await mStudiosWebRepository.GetStudiosAsync(Cancellation).ConfigureAwait(false);
-            // The results are copied into an array so the path assignments below apply to the same
-            // instances that are returned. A lazy Select would build new objects on each pass and
-            // lose those assignments.
-            PreviewRenderingStudio[] webStudios = studiosFromWeb.Select(s => s.ToStudio()).ToArray();
+            // Download the list of studios from the web and scan the disk at the same time
+            Task<PreviewRenderingStudio[]> download = DownloadWebStudiosAsync();
+            Task<List<PreviewRenderingStudio>> scan = ScanDiskDuringAsync(download);
+
+            // Wait for the scan without throwing, it never ends before the download does. Reading the
+            // download first means that its error wins if both of them failed.
+            await Task.WhenAny(scan).ConfigureAwait(false);
+            PreviewRenderingStudio[] webStudios = await download.ConfigureAwait(false);
 
             // Abort if cancelled
             Cancellation.ThrowIfCancellationRequested();
 
             // Check which studios we already have downloaded
-            IEnumerable<PreviewRenderingStudio> studiosFromFS = mStudiosInFileSystemService.GetStudios(Cancellation);
+            List<PreviewRenderingStudio> studiosFromFS = await scan.ConfigureAwait(false);
 
             // Abort if cancelled
             Cancellation.ThrowIfCancellationRequested();
@@ -71,12 +74,11 @@
         /// <summary>
         /// Checks which of the web studios have already been downloaded
         /// </summary>
-        private void CheckWhichWebStudioAreDownloaded(IEnumerable<PreviewRenderingStudio> studiosFromFS,
+        private void CheckWhichWebStudioAreDownloaded(List<PreviewRenderingStudio> studiesOnDisk,
             IEnumerable<PreviewRenderingStudio> studiosFromWeb)
         {
             // We use a list here as that allows for Remove which will speed up checks in case of a large
-            // number of stored studios.
-            List<PreviewRenderingStudio> studiesOnDisk = studiosFromFS.ToList();
+            // number of stored studios. The list comes from our own scan, so it is safe to change it.
             foreach (PreviewRenderingStudio studioFromWeb in studiosFromWeb)
             {
                 PreviewRenderingStudio matchingStudioOnDisk = studiesOnDisk.FirstOrDefault(s => s.Guid == studioFromWeb.Guid);
@@ -91,5 +93,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads the list of studios from the web
+        /// </summary>
+        private async Task<PreviewRenderingStudio[]> DownloadWebStudiosAsync()
+        {
+            IEnumerable<PreviewStudioManifestForWebLibrary> studiosFromWeb = await mStudiosWebRepository.GetStudiosAsync(Cancellation).ConfigureAwait(false);
+            // The results are copied into an array so that later path assignments apply to the same
+            // instances that are returned. A lazy Select would build new objects on each pass and
+            // lose those assignments.
+            return studiosFromWeb.Select(s => s.ToStudio()).ToArray();
+        }
+
+        /// <summary>
+        /// Scans the disk for studios while the given download runs. The scan is stopped early if
+        /// the download does not succeed.
+        /// </summary>
+        private async Task<List<PreviewRenderingStudio>> ScanDiskDuringAsync(Task download)
+        {
+            using (CancellationTokenSource scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(Cancellation))
+            {
+                CancellationToken scanToken = scanCancellation.Token;
+                // ToList makes sure that all of the disk work is done inside the task
+                Task<List<PreviewRenderingStudio>> scan = Task.Run(
+                    () => mStudiosInFileSystemService.GetStudios(scanToken).ToList(), scanToken);
+
+                // WhenAny only waits, the error of a failed download is thrown where it is read
+                await Task.WhenAny(download).ConfigureAwait(false);
+                if (download.Status != TaskStatus.RanToCompletion)
+                {
+                    scanCancellation.Cancel();
+                }
+
+                return await scan.ConfigureAwait(false);
+            }
+        }
     }
 }
